The upstream and VFL buttons should always reflect the view model the live measurement view is bound to now. Today, rebinding leaves the previous view model's buttons on the host page's toolbar, even when the new context is something else or cannot change the VFL status. An update still queued from the replaced view model can also alter the buttons afterwards. Buttons must go when their view model goes, and late updates from it must have no effect. A status change should only change the icon: today it can also move a button past the host page's own items, or bring back an upstream button that is no longer there.

The view shares a toolbar list with its host page, and the page hands over its own `ToolbarItems` when it constructs the view. Whatever this class leaves in that list therefore stays on the page's toolbar. The view is a guest there, so it should put in exactly the buttons that belong to its current view model and take them out again when that view model goes.

At present only half of that happens. When the binding context changes, `InitializeToolbarButtons` detaches `ViewModelOnPropertyChanged` from `_subscribedViewModel` and clears the field, but it does not touch the list at that point. The code that follows can only add buttons. If the new context is not a `PpmLiveMeasurementViewModel`, nothing follows at all, and both old buttons stay on the toolbar with no view model behind them.

The same gap shows between two valid view models. Suppose the first one has `CanChangeVflStatus` true and the second has it false. After the first binding the list holds the upstream button and the VFL button. On the second binding the upstream button is already contained and is left alone, while the VFL condition is false and so adds nothing. The list still holds both buttons, although the second view model does not allow a VFL change. Removal only happens when `CanChangeVflStatus` raises a change notification, and a value that is false from the start may never raise one.

The natural place to fix this is the detach step. If the view removes both buttons in the same block that drops the handler, subscription and buttons have the same lifetime. In the example above, the second binding first empties the view's share of the list and then adds only the upstream button. With a context of another type, the list ends up without either button.

I prefer this to an `else` branch that cleans up when the new context has the wrong type. Such a branch would cover that one case but not the switch to a view model that cannot change the VFL status, which would need its own removal. Tying removal to detaching covers both. It also means the button resources are only looked up for removal when a view model was subscribed before, so a context change without an earlier view model asks nothing new of the page resources.

Once detaching removes the buttons, the `Contains` checks on the add path have no job left. They exist so that repeated context changes do not add the same button twice, and by the time the add path runs, neither button is in the list. I can drop them there and say why in the comment. The `Contains` check in the `CanChangeVflStatus` handler is different: that notification can arrive when the button is already showing, so that check stays.

The second problem is timing. Each branch of `ViewModelOnPropertyChanged` posts its work with `Device.BeginInvokeOnMainThread`, and the posted lambda captures the sender as `viewModel`. Detaching the handler stops future notifications but cannot recall a lambda that is already queued. If the old view model raises `VflStatus` just before the context changes, the lambda can run after the new view model has been set up, and it then puts the old model's icon on the shared button. With `CanChangeVflStatus`, it can even add a VFL button that the new view model does not permit.

This matters more once detaching removes the buttons, because the present `UpstreamStatus` lambda ends in an unconditional `Insert(0, UpstreamStatusButton)`. A late one would put the upstream button straight back after it had been cleared away. So the removal and the protection against late updates belong together.

The check has to be made when the posted work runs, not when it is posted, because the switch happens between those two moments. All three branches therefore go through one helper, `UpdateToolbarOnMainThread`, which posts the work and runs it only if the sender is still the same object as `_subscribedViewModel`. I compare references because the question is which instance is attached, not whether two models are equal. If the view goes from one model to another and back, a queued update from the first model passes the check, and this is harmless, since the lambda reads the property at the time it runs.

The third problem is position. An upstream change removes the button and inserts it at index 0, and a VFL change removes its button and adds it at the end. With only these two buttons in the list, that keeps their order. With an item of the host page, say Help, in front of them, the list starts as Help, upstream, VFL. The first upstream change turns it into upstream, Help, VFL, so a button moves under the user's finger although only its icon is meant to change.

The removal and reinsertion are probably there because a platform toolbar does not reliably redraw when only the icon of an existing item changes. I do not want to gamble on that, so I keep the step but reinsert at the index where the button was found. `ReplaceButtonIcon` does this for both buttons. In the Help example, the upstream change now leaves the list as Help, upstream, VFL, with the new icon in the middle.

If the button is not in the list, `IndexOf` gives -1, and the helper sets the icon without inserting anything. For the VFL button this is the rule that the old `removed` flag enforced: a status change does not bring back a button that `CanChangeVflStatus` has hidden, yet the icon is right when the button returns. For the upstream button it is a small difference, since today any upstream change puts it back even if something else has taken it out. I think that is correct, because a change of icon is no reason to override the owner of the list.

One visible effect remains on rebinding. Since the buttons are removed and added afresh, they come back at the end of the toolbar, where a first binding already puts them. The comments need to follow as well: the header says the buttons are moved, the note on `_toolbarItems` says the view reorders them, and the note on `_subscribedViewModel` should mention its new role in recognising late updates.

A test should use a plain list with one foreign item in front and pin four things. Switching to a model that cannot change the VFL status leaves the foreign item and the upstream button, and switching to null leaves only the foreign item. An update queued by the first model and run after the switch changes neither the list nor an icon. An upstream or VFL change keeps every index as it was. A VFL change while the button is hidden keeps it hidden, and the new icon appears once `CanChangeVflStatus` turns true. Such a test needs a way to hold back and release the work posted to the main thread.

@@ -1,9 +1,11 @@
 /*
  * Keeps a host page's toolbar in step with a PpmLiveMeasurementViewModel. Each time the binding
- * context changes, it drops its handler from the previous view model, sets the upstream and VFL
- * button icons from the new one, subscribes to its PropertyChanged and adds the buttons to the
- * toolbar list passed into the constructor. Later property changes are posted to the main thread,
- * where the buttons are re-iconed, moved, added or removed. Clicking a button opens an action
+ * context changes, it drops its handler from the previous view model and takes that view model's
+ * buttons off the toolbar list passed into the constructor. If the new context is such a view
+ * model, it sets the upstream and VFL button icons from it, subscribes to its PropertyChanged and
+ * adds the buttons that apply. Later property changes are posted to the main thread, where the
+ * buttons are re-iconed in place, added or removed, unless the view model that raised the change
+ * has been replaced in the meantime. Clicking a button opens an action
  * sheet, and the chosen label is converted back to a status and sent to the view model.
  */
 using System;
@@ -36,14 +38,15 @@
         private ToolbarItem VflStatusButton => (ToolbarItem)Resources["VflStatusButton"];
         private ToolbarItem UpstreamStatusButton => (ToolbarItem)Resources["UpstreamStatusButton"];
         /// <summary>
-        /// The caller owns this list; the view only adds, removes and reorders its two buttons in
-        /// it.
+        /// The caller owns this list; the view only adds and removes its two buttons in it and
+        /// leaves the order of all other items alone.
         /// </summary>
         private readonly IList<ToolbarItem> _toolbarItems;
         /// <summary>
-        /// This is the view model that currently holds the PropertyChanged handler, kept so the
-        /// handler can be detached later; otherwise a replaced view model would go on changing this
-        /// toolbar.
+        /// This is the view model that currently holds the PropertyChanged handler and whose
+        /// buttons are on the toolbar. It is kept so that both can be taken away later, and so that
+        /// an update posted by a view model that has since been replaced can be told apart and
+        /// skipped.
         /// </summary>
         private PpmLiveMeasurementViewModel _subscribedViewModel;
 
@@ -74,12 +77,15 @@
 
         private void InitializeToolbarButtons()
         {
-            // The handler is detached first, so rebinding to another object, or to something that
-            // is not this view model, leaves no old subscription behind.
+            // The handler is detached first and the buttons go with it, so rebinding to another
+            // object, or to something that is not this view model, leaves neither an old
+            // subscription nor an old button behind.
             if (_subscribedViewModel != null)
             {
                 _subscribedViewModel.PropertyChanged -= ViewModelOnPropertyChanged;
                 _subscribedViewModel = null;
+                _toolbarItems.Remove(UpstreamStatusButton);
+                _toolbarItems.Remove(VflStatusButton);
             }
             if (BindingContext is PpmLiveMeasurementViewModel bindingContext)
             {
@@ -88,13 +94,10 @@
                 bindingContext.PropertyChanged += ViewModelOnPropertyChanged;
                 _subscribedViewModel = bindingContext;
                 
-                // The Contains checks stop repeated binding-context changes from adding the same
-                // button twice.
-                if (!_toolbarItems.Contains(UpstreamStatusButton))
-                {
-                    _toolbarItems.Add(UpstreamStatusButton);
-                }
-                if (bindingContext.CanChangeVflStatus && !_toolbarItems.Contains(VflStatusButton))
+                // The buttons of an earlier view model are gone by now, so neither button can be
+                // added twice.
+                _toolbarItems.Add(UpstreamStatusButton);
+                if (bindingContext.CanChangeVflStatus)
                 {
                     _toolbarItems.Add(VflStatusButton);
                 }
@@ -108,19 +111,12 @@
             var viewModel = (PpmLiveMeasurementViewModel)sender;
             if (propertyChangedEventArgs.PropertyName == nameof(PpmLiveMeasurementViewModel.UpstreamStatus))
             {
-                // PropertyChanged may be raised off the UI thread, so toolbar edits are posted to
-                // the main thread. The upstream button is removed, given its new icon and inserted
-                // at index 0, which makes it the first toolbar item.
-                Device.BeginInvokeOnMainThread(() =>
-                {
-                    _toolbarItems.Remove(UpstreamStatusButton);
-                    UpstreamStatusButton.IconImageSource = ConvertUpstreamStatusToIcon(viewModel.UpstreamStatus);
-                    _toolbarItems.Insert(0, UpstreamStatusButton);
-                });
+                UpdateToolbarOnMainThread(viewModel, () =>
+                    ReplaceButtonIcon(UpstreamStatusButton, ConvertUpstreamStatusToIcon(viewModel.UpstreamStatus)));
             }
             else if (propertyChangedEventArgs.PropertyName == nameof(PpmLiveMeasurementViewModel.CanChangeVflStatus))
             {
-                Device.BeginInvokeOnMainThread(() =>
+                UpdateToolbarOnMainThread(viewModel, () =>
                 {
                     if (viewModel.CanChangeVflStatus)
                     {
@@ -139,18 +135,39 @@
             }
             else if (propertyChangedEventArgs.PropertyName == nameof(PpmLiveMeasurementViewModel.VflStatus))
             {
-                Device.BeginInvokeOnMainThread(() =>
-                {
-                    // The result of Remove records whether the button was showing. It is put back,
-                    // at the end of the list, only in that case, so a VFL status change never
-                    // brings back a button that CanChangeVflStatus has hidden.
-                    var removed = _toolbarItems.Remove(VflStatusButton);
-                    VflStatusButton.IconImageSource = ConvertVflStatusToIcon(viewModel.VflStatus);
-                    if (removed)
-                    {
-                        _toolbarItems.Add(VflStatusButton);
-                    }
-                });
+                UpdateToolbarOnMainThread(viewModel, () =>
+                    ReplaceButtonIcon(VflStatusButton, ConvertVflStatusToIcon(viewModel.VflStatus)));
+            }
+        }
+
+        private void UpdateToolbarOnMainThread(PpmLiveMeasurementViewModel viewModel, Action update)
+        {
+            // PropertyChanged may be raised off the UI thread, so toolbar edits are posted to the
+            // main thread. The binding context can change before a posted edit runs, so the check
+            // is made inside the posted code: an edit from a replaced view model is dropped.
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                if (ReferenceEquals(viewModel, _subscribedViewModel))
+                {
+                    update();
+                }
+            });
+        }
+
+        private void ReplaceButtonIcon(ToolbarItem button, string icon)
+        {
+            // A button that is showing is taken out, given its new icon and put back at the same
+            // index, so the toolbar sees a change but no item moves. A button that is not showing
+            // only gets the icon, so a status change never brings back a hidden button.
+            var index = _toolbarItems.IndexOf(button);
+            if (index >= 0)
+            {
+                _toolbarItems.RemoveAt(index);
+            }
+            button.IconImageSource = icon;
+            if (index >= 0)
+            {
+                _toolbarItems.Insert(index, button);
             }
         }
 
